The wrapper can turn an index that ignores soft wrap markers into a document position, but there is no way to go from a document position back to such an index. Code that wants to remember a caret while the markers are swapped has to count them itself. The existing lookup also cannot express the end of a line: the end of the last line gives nothing, and the end of an earlier line lands on the next one. Please support both directions, including line ends on request. Existing lookups must keep their current results.

The header comment already names the difficulty: two index systems live side by side, one that counts the line separator markers as characters and one that ignores them. Only the marker-free kind survives a change of wrapping, because ApplyWrapping swaps the existing markers for new ones. So anything that must outlast a re-wrap, a caret being the obvious case, has to be held as a marker-free index. Today that index can be turned into a position, but a position cannot be turned into that index.

The existing direction has its own gap. FromWrapIgnoringCharIndex accepts a run only when the index is strictly less than the run's marker-free end. That is right for finding a character, since the end index names no character in that run. It is wrong for finding a caret position, because a caret can sit behind the last character. The comment before the final return says as much: an index at or past the end of the last run gives null.

Take a single run holding "ab", a marker, then "cd". Its character indexes run from 0 to an end of 5, and with one marker its marker-free end is 4. A lookup of 4 evaluates 4 < 4, which fails, and if no other run follows the method returns null. With run ends allowed, the comparison 4 == 4 accepts the run, the helper uses up all four ordinary characters and returns the text length, 5, which is the position behind "d".

The end of an earlier line is worse, because the answer is not null but a different place. Suppose "ab" and "cd" are on separate lines and the break counts as two characters, so the second run starts at 4 and ends at 6. An index of 2 is refused by the first run, then accepted by the second because 2 < 6. The offset handed to the helper is 2 - 4, or -2, and negative values map to 0, so the result is before "c". With run ends allowed, the first run accepts 2 and the result is behind "b".

I don't want to relax the comparison for everyone. The caption wrapping behavior already looks up a cached split index through this method, and a split index that falls on a run boundary should keep resolving to the start of the following run. An optional argument that defaults to false leaves that call compiling as written and leaves its result alone, since the extra half of the condition is then never true. The same reasoning applies to the string helper, which is public too.

Handling only the last run after the loop would be a smaller change: keep the strict comparison and, on falling out, return the end of the final run. That fixes the null but not the two-line case, where the second run has already answered. The decision therefore has to be made per run, inside the loop. It also means that on a formatting boundary within one line, the caller gets the end of the earlier run instead of the start of the later one. Both have the same character index, so a caret does not lose its place in the text.

The helper needs a matching rule. Once its loop ends, every ordinary character has been subtracted, so a remainder of exactly 0 means the index sits at the end, while anything larger is past it. Returning the text length for 0 and keeping -1 for the rest separates the two. Without this, the accepted run would get -1 and GetPositionAtOffset would be asked for a place before the run's content. So the flag must be passed through, not just tested in the outer condition.

For the new direction I start from Util.ToCharIndex, which gives the index that counts markers, and subtract the markers that lie in front of the position. Util.DocTextPieces already supplies each run's text and starting index, so for each run I count markers among its first charIndex - StartCharIndex characters. Take copes with both extremes: a count longer than the run yields the whole run, and a negative count yields nothing. Runs behind the position therefore contribute zero without a separate check. This relies on both utilities using the same numbering, which is probably so but worth checking.

A position beside a marker is ambiguous, and I accept that. In "ab", marker, "cd", the position before the marker has character index 2 with no marker in front, and the one after it has index 3 with one marker in front. Both give 2. Looking up 2 skips the marker and returns offset 3, so the caret comes back at the start of the wrapped line. The same rule holds at a run's end: the text length lies behind any trailing marker. A comment should state this, since the marker-free index cannot record which side was meant.

Some inputs still have no answer. An index beyond the last run's end stays null even with the option on, and so does any lookup in a document without runs. A blank line probably has no run of its own, in which case its index still moves on to the next run or to null. I would rather leave that null than clamp it, because the caller is better placed to pick a fallback, and a silent clamp would hide an index that belongs to different text.

Comments need to follow the behaviour. The header should mention both directions, the note before the null return should distinguish the default from the option, and the helper's note on -1 should say when the end is accepted. I also prefer to compute the marker-free end into a local, because it is now compared twice and the arithmetic is the part most easily misread.

Tests should pin the default first: index 4 in the five-character run above still gives null, and the helper still gives -1 for it. With the option on they should expect offset 5, and null for index 5. The two-line case should land behind "b" when ends are allowed and before "c" when they are not. Finally, converting a position to an index, changing the markers and converting back should return the same place in the text, including at the end of each line and across two runs that each contain a marker.

@@ -4,7 +4,9 @@
  * document and applies bold and italic ranges, and ApplyWrapping swaps the existing markers for
  * new ones at given indexes. Two index systems are in play, one counting the markers as characters
  * and one ignoring them; FromWrapIgnoringCharIndex and its helper turn the marker-ignoring kind
- * into document positions.
+ * into document positions, and ToWrapIgnoringCharIndex turns a document position back into that
+ * kind. The marker-ignoring kind stays valid when the wrapping changes, so it is the one to keep
+ * for a caret that has to be put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,32 @@
         }
     }
 
-    public static TextPointer FromWrapIgnoringCharIndex(FlowDocument doc, int index)
+    // Gives the marker-free index of a document position. The positions directly before and after a
+    // marker share one index; in "ab\u2028cd" both give 2.
+    public static int ToWrapIgnoringCharIndex(FlowDocument doc, TextPointer position)
+    {
+        int charIndex = Util.ToCharIndex(doc, position);
+        int numWraps = 0;
+
+        foreach (var piece in Util.DocTextPieces(doc))
+        {
+            // Markers only occur in runs, not in newlines
+            if (piece.Type == TextPieceType.Run)
+            {
+                // Only the part of the run in front of the position counts. Take yields the whole
+                // run when it ends before the position and nothing when it starts behind it.
+                int lengthBefore = charIndex - piece.StartCharIndex;
+                numWraps += piece.Text.Take(lengthBefore).Count(ch => ch == WrapChar);
+            }
+        }
+
+        return charIndex - numWraps;
+    }
+
+    // By default an index names a character, so the end of a run resolves to the start of the next
+    // one. With allowRunEnd the index names a caret position, and the end of a run resolves to the
+    // place behind its last character.
+    public static TextPointer FromWrapIgnoringCharIndex(FlowDocument doc, int index, bool allowRunEnd = false)
     {
         int numWraps = 0;
         foreach (var piece in Util.DocTextPieces(doc))
@@ -141,23 +168,31 @@
 
                 // The run's end is shifted back by the markers before it and inside it, giving its
                 // end in marker-free terms.
-                if (index < piece.EndCharIndex - numWraps - wrapsInRun)
+                int runEnd = piece.EndCharIndex - numWraps - wrapsInRun;
+
+                // The end itself belongs to this run only on request; otherwise the search moves on
+                // to the next run.
+                if (index < runEnd || (allowRunEnd && index == runEnd))
                 {
                     // E.g. a run starting at 10 after 2 earlier markers starts at 8 marker-free,
                     // so index 9 becomes offset 1 in the run, then moves past any markers inside
                     // it.
-                    int realIndex = Wrapper.FromWrapIgnoringCharIndexToCharIndex(piece.Text, index - (piece.StartCharIndex - numWraps));
+                    int wrapIgnoringOffset = index - (piece.StartCharIndex - numWraps);
+                    int realIndex = Wrapper.FromWrapIgnoringCharIndexToCharIndex(piece.Text, wrapIgnoringOffset, allowRunEnd);
                     return piece.Run.ContentStart.GetPositionAtOffset(realIndex);
                 }
 
                 numWraps += wrapsInRun;
             }
         }
-        // Null when the index lies at or past the end of the last run.
+        // Null when the index lies at or past the end of the last run; with allowRunEnd, only when
+        // it lies past that end. A document without runs always gives null.
         return null;
     }
 
-    public static int FromWrapIgnoringCharIndexToCharIndex(string text, int wrapIgnoringIndex)
+    // With allowEnd, the index directly behind the last non-marker character is valid too and maps
+    // to the length of the text.
+    public static int FromWrapIgnoringCharIndexToCharIndex(string text, int wrapIgnoringIndex, bool allowEnd = false)
     {
         // A negative index maps to the first character.
         if (wrapIgnoringIndex < 0)
@@ -180,7 +215,15 @@
             wrapIgnoringIndex -= 1;
         }
 
-        // -1 when the index reaches or passes the number of non-marker characters.
+        // Every non-marker character has been subtracted by now, so 0 means the index sits exactly
+        // at the end, behind any trailing markers.
+        if (allowEnd && wrapIgnoringIndex == 0)
+        {
+            return text.Length;
+        }
+
+        // -1 when the index passes the number of non-marker characters, or reaches it while the
+        // end is not allowed.
         return -1;
     }
 }
